Changing a trigger's actions while the game runs has no effect today. The lists are sorted and counted once, in Initialize, and calling Initialize again registers every element twice and inflates the total. I want callers to be able to change the element lists, or the cutscene or time-event IDs, and then call RefreshElements to have them picked up. If an element of the current run has already been counted, that run should finish with its present set and the refresh should follow when CompleteTrigger resets it. Calling Initialize again should start over cleanly. Both rebuild from the configured elements only, so anything passed straight to AddTriggerActionElement is dropped.

The public element lists are what a designer fills in, but they are not what the trigger works from. Initialize walks each of them, binds every element with e.Initialize(this), passes it to AddTriggerActionElement, and then adds the size of each list to elementTotalCount. From then on the trigger reads TimeElementList and NoneTimeElementList, which are separate collections. An element appended to msgElements afterwards lands in neither, so it never runs and is never counted, and nothing signals that.

The only tool for picking up such a change is Initialize itself, and it is not fit for a second call. The comment on elementTotalCount says so openly: the counts are added again and every element is registered twice. Nothing in Initialize empties the sorted lists or sets the total back to zero before it starts. So the need is partly a missing operation and partly an existing one that only accumulates.

Take a trigger with two entries in aniElements, one in msgElements, and both cutSceneID and timeEventID at zero. The first Initialize leaves three entries across the two sorted lists and a total of 3. Now a spawn element is appended and Initialize runs again. Under the present lines the sorted lists hold seven entries and the total is 7, so the first three elements would run twice per firing. Under the new lines the second pass leaves four entries and a total of 4.

The same happens with the single slots. If cutSceneID is zero at start-up, the cutscene is left out of both the lists and the total. Setting it to 7 later changes nothing today, because the check on the ID is only evaluated inside Initialize. With the build step separated from the binding of the trigger, a refresh evaluates that check again, and the cutscene joins as one more element with the total rising by one.

I therefore split the work in two. Initialize stores the trigger, zeroes the run counter, forgets which elements were bound, and calls a private BuildElements. That method starts from a total of zero and two empty lists, then registers everything in the same order as now: animations, colliders, messages, states, visibility, rigidbodies, spawns, then the cutscene and the time event. For the first call the outcome is the same entries in the same order with the same total.

RefreshElements is the new entry point, and I prefer it to telling callers to use Initialize again. A caller that has just appended an element should not have to supply the trigger once more, and it probably does not want the current run thrown away. Initialize means starting over, so it resets the counter unconditionally. A refresh means picking up the lists as they are now, so it has to respect a run that is already partly done.

That run is the main edge case. Each DoAction call made while the trigger is ready counts one element, and the trigger is told it is complete when the count reaches elementTotalCount. Suppose the count stands at 1 of 3 and a fourth element is appended. Raising the total to 4 at that moment would leave only two of the original elements still to fire, the count would stop at 3, and the trigger would never complete. So when completeElementCount is above zero, RefreshElements only sets refreshPending.

CompleteTrigger is the natural place to honour that flag, since it already marks the point where the elements may run again. It zeroes the counter first and then builds if a refresh is waiting. In the example the run finishes at 3 of 3, and the rebuild then sets the total to 4 for the next one. With no refresh waiting, CompleteTrigger does what it does now and resets the counter alone. Several requests during one run collapse into a single build, which is fine because the build reads the current lists.

One window remains. If a run consists only of delayed elements and none has fired yet, the counter is still zero and the refresh happens at once, even though the old elements are still waiting. This class has only the counter to go by, so it cannot tell that state from an idle trigger. I state it in the comment on RefreshElements rather than guess at the trigger's internals: a caller should refresh before the trigger fires or after the first element has run.

BuildElements assigns new list objects instead of clearing the old ones. FLTrigger loops over both properties with foreach, and completion may well be reached from inside such a loop, which could lead to CompleteTrigger and a rebuild. Clearing a list during its own enumeration makes the next step throw InvalidOperationException. With fresh lists the loop finishes over the old one. The price is that a caller must not hold on to a returned list across runs, so I document that on TimeElementList.

Binding needs some care too. An element's own Initialize may do more than store a reference, and I would have to check each kind before assuming that a repeat is harmless. So a refresh initializes only elements it has not met since the last Initialize, tracked in boundElements. Initialize empties that list, so a full restart binds everything again, possibly to a different trigger. The lookup is linear, but these are hand-configured lists and probably short.

The seven loops differ only in which list they read, so I fold them into one generic RegisterElements with a constraint on FLTriggerActionElement. A generic method avoids relying on collection covariance, which older compilers used with Unity lack. Counting moves next to registration, so the total cannot drift from what was registered. The cutscene and time event now get initialized through the base type, as the list elements already are; that method is presumably virtual, and it is worth confirming for those two classes.

I leave AddTriggerActionElement as a plain public sorter and do not move the counting into it, because that would change the total for anyone calling it directly. The consequence is that an element handed to it from outside belongs to no configured list, so a rebuild drops it. If every list is emptied, both IDs are zero and the action is refreshed, both sorted lists are empty and the total is zero, a case FLTrigger already checks for by comparing both counts with zero.

Tests should pin down several things. Calling Initialize twice yields the same entries and total as calling it once. A refresh on an idle trigger picks up an appended element, a removed one, and a cutSceneID that has become positive. A refresh after one of three elements has run leaves both lists untouched until CompleteTrigger, then shows the new set. An element present throughout is initialized once across a refresh and again after a second Initialize. Finally, a list obtained before a rebuild can still be enumerated to its end.

@@ -4,7 +4,8 @@
  * TimeElementList and NoneTimeElementList. Initialize must run once with the owning trigger before
  * anything else, because DoAction reads that trigger. Each DoAction call counts one element and
  * runs it. When the count reaches elementTotalCount, DoAction tells the trigger it is complete.
- * CompleteTrigger zeroes the count so the same elements can run again.
+ * CompleteTrigger zeroes the count so the elements can run again. When the serialized elements
+ * change after Initialize, RefreshElements sorts and counts them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,8 @@
 		private FLTrigger trigger;
 
 		/// <summary>
-		/// Number of element runs needed before the trigger completes. It is summed once in
-		/// Initialize and never reduced, so calling Initialize a second time would add the counts
-		/// again and register every element twice.
+		/// Number of element runs needed before the trigger completes. BuildElements counts it
+		/// from zero each time, so a repeated Initialize or RefreshElements never inflates it.
 		/// </summary>
 		private int elementTotalCount;
 		private int completeElementCount;
@@ -47,6 +47,15 @@
 		private List<FLTriggerActionElement> timeElementList = new List<FLTriggerActionElement>();
 		[NonSerialized]
 		private List<FLTriggerActionElement> noneTimeElementList = new List<FLTriggerActionElement>();
+
+		/// <summary>
+		/// Elements initialized since the last Initialize call. A refresh skips binding these again.
+		/// </summary>
+		[NonSerialized]
+		private List<FLTriggerActionElement> boundElements = new List<FLTriggerActionElement>();
+		// True while a refresh waits for CompleteTrigger to end the current run.
+		[NonSerialized]
+		private bool refreshPending;
 		//프로퍼티
 
 		/// <summary>
@@ -90,6 +99,10 @@
 				return trigger;
 			}
 		}
+		/// <summary>
+		/// Delayed elements. A rebuild replaces this list and NoneTimeElementList with new ones,
+		/// so read the properties again for every run instead of keeping the lists.
+		/// </summary>
 		public List<FLTriggerActionElement> TimeElementList
 		{
 			get
@@ -107,78 +120,79 @@
 		public void Initialize(FLTrigger trigger)
 		{
 			this.trigger = trigger;
-
-			foreach (FLTriggerActionElement e in aniElements)
-			{
-				e.Initialize(this);
-
-				AddTriggerActionElement(e);
-			}
-
-			foreach (FLTriggerActionElement e in colliderElements)
-			{
-				e.Initialize(this);
-
-				AddTriggerActionElement(e);
-			}
-
-			foreach (FLTriggerActionElement e in msgElements)
-			{
-				e.Initialize(this);
-
-				AddTriggerActionElement(e);
-			}
-			foreach (FLTriggerActionElement e in stateElements)
-			{
-				e.Initialize(this);
-				
-				AddTriggerActionElement(e);
-			}
-			foreach (FLTriggerActionElement e in visibleElements)
-			{
-				e.Initialize(this);
-				
-				AddTriggerActionElement(e);
-			}
-			
-			foreach (FLTriggerActionElement e in rigidbodyElements)
-			{
-				e.Initialize(this);
-				
-				AddTriggerActionElement(e);
-			}
-			foreach (FLTriggerActionElement e in spawnElements)
-			{
-				e.Initialize(this);
-				
-				AddTriggerActionElement(e);
-			}
+			completeElementCount = 0;
+			boundElements.Clear();
+
+			BuildElements();
+		}
+
+		/// <summary>
+		/// Picks up changes made to the element lists, the cutscene or the time event after
+		/// Initialize. Once an element of the current run has been counted, the refresh waits for
+		/// CompleteTrigger. A run whose delayed elements have not fired yet looks idle here, so
+		/// call this before the trigger fires or after its first element has run.
+		/// </summary>
+		public void RefreshElements()
+		{
+			if (completeElementCount > 0)
+			{
+				refreshPending = true;
+			}
+			else
+			{
+				BuildElements();
+			}
+		}
+
+		private void BuildElements()
+		{
+			refreshPending = false;
+			elementTotalCount = 0;
+
+			// New lists instead of Clear, because the trigger may be enumerating the old ones.
+			timeElementList = new List<FLTriggerActionElement>();
+			noneTimeElementList = new List<FLTriggerActionElement>();
+
+			RegisterElements(aniElements);
+			RegisterElements(colliderElements);
+			RegisterElements(msgElements);
+			RegisterElements(stateElements);
+			RegisterElements(visibleElements);
+			RegisterElements(rigidbodyElements);
+			RegisterElements(spawnElements);
 
 			// The cutscene and time-event slots are single objects rather than lists. Each one
 			// joins the lists and the total only when its ID is positive; an ID of zero leaves it
 			// out entirely.
 			if (cutSceneElement.cutSceneID > 0)
 			{
-				cutSceneElement.Initialize(this);
-
-				AddTriggerActionElement(cutSceneElement);
-				elementTotalCount++;
+				RegisterElement(cutSceneElement);
 			}
 
 			if (eventTime.timeEventID > 0)
 			{
-				eventTime.Initialize(this);
-				
-				AddTriggerActionElement(eventTime);
-				elementTotalCount++;
-			}
-			elementTotalCount += aniElements.Count;
-			elementTotalCount += colliderElements.Count;
-			elementTotalCount += msgElements.Count;
-			elementTotalCount += rigidbodyElements.Count;
-			elementTotalCount += stateElements.Count;
-			elementTotalCount += visibleElements.Count;
-			elementTotalCount += spawnElements.Count;
+				RegisterElement(eventTime);
+			}
+		}
+
+		private void RegisterElements<T>(List<T> elements) where T : FLTriggerActionElement
+		{
+			foreach (T e in elements)
+			{
+				RegisterElement(e);
+			}
+		}
+
+		private void RegisterElement(FLTriggerActionElement element)
+		{
+			if (!boundElements.Contains(element))
+			{
+				element.Initialize(this);
+				boundElements.Add(element);
+			}
+
+			AddTriggerActionElement(element);
+			elementTotalCount++;
 		}
 		public void AddTriggerActionElement(FLTriggerActionElement element)
 		{
@@ -194,9 +208,13 @@
 		}
 		public void CompleteTrigger()
 		{
-			// Only the counter is reset; the sorted element lists and the total stay as Initialize
-			// built them.
+			// Unless a refresh is waiting, only the counter is reset; the sorted element lists and
+			// the total stay as they were last built.
 			completeElementCount = 0;
+			if (refreshPending)
+			{
+				BuildElements();
+			}
 		}
 		#endregion
 	}
